The plane of an orbitAroundParent animation is always random, so a scene author cannot make a body circle in a chosen plane or get the same orbit on every load. Let the XML optionally give the plane's normal as normalX, normalY and normalZ. Elements without them keep a random plane.

The comment on v1 and v2 says the constructor makes them a random perpendicular pair spanning the circle's plane. The lines I can build on in Parse read rotationSpeed, rotationPeriod and radius, and none of them touches that pair. An author can therefore tune how fast and how wide the orbit is, but not how it lies, and two loads of the same element generally give different planes. SystemObject registers this parser under orbitAroundParent, so the XML element is the natural place for the setting.

I take a normal instead of two spanning vectors, because one direction fixes a plane and the author cannot supply a pair that is skewed or of unequal length. The three components go through ParseFloatAttribute, like the attributes beside them, with a default of 0. From the unit normal I derive v1 with a cross product against a reference axis, then v2 from v1 and the normal. The reference is up, unless the normal's y component is 0.9 or more in size; then it is forward, so the cross product never collapses.

Take an element with only normalY="1". Today the attribute is ignored and the pair stays random. With the change the normal is (0, 1, 0), the reference is forward, v1 becomes (1, 0, 0) and v2 becomes (0, 0, 1), which is a horizontal circle. With only normalZ="2" the vector normalises to (0, 0, 1), v1 becomes (-1, 0, 0) and v2 becomes (0, 1, 0).

If all components are absent, zero or too small to normalise, the vector is zero and the random pair is kept, so existing elements behave as before. Negating the normal keeps the plane but should reverse the direction of travel; that rests on LateUpdate probably moving from v2 towards v1, which I still have to check. Tests should pin the two examples, unit length and perpendicularity for a slanted normal, and the untouched pair when no normal is given. Both comments that call the plane simply random need a qualification.

@@ -1,6 +1,6 @@
 /*
  * Moves the parent object around a circle of fixed radius centred on its own parent's origin, in a
- * plane picked at random when the source is constructed. The position depends only on simulated
+ * plane picked at random unless the XML gives its normal. The position depends only on simulated
  * time and the period, and it is recomputed in LateUpdate. Update only checks that the parent is
  * still attached.
  */
@@ -19,7 +19,7 @@
         [ExposedMember]public float rotationPeriod;
         /// <summary>
         /// The constructor turns v1 and v2 into a random perpendicular pair that spans the circle's
-        /// plane.
+        /// plane. Parse replaces the pair when the element gives a normal for the plane.
         /// </summary>
         private Vector3d v1 = Vector3d.up;
         private Vector3d v2 = Vector3d.forward;
@@ -78,6 +78,21 @@
                 rotationSpeed = XmlParser.ParseFloatAttribute("rotationSpeed", rootElem, rotationSpeed);
                 rotationPeriod = XmlParser.ParseFloatAttribute("rotationPeriod", rootElem, rotationPeriod);
                 radius = XmlParser.ParseFloatAttribute("radius", rootElem, radius);
+
+                // Optional normal of the orbit plane. Missing components count as 0, and without a
+                // usable normal the random plane is kept.
+                float normalX = XmlParser.ParseFloatAttribute("normalX", rootElem, 0f);
+                float normalY = XmlParser.ParseFloatAttribute("normalY", rootElem, 0f);
+                float normalZ = XmlParser.ParseFloatAttribute("normalZ", rootElem, 0f);
+                Vector3 normal = new Vector3(normalX, normalY, normalZ).normalized;
+                if (normal != Vector3.zero)
+                {
+                    // The reference axis must not be parallel to the normal.
+                    Vector3 reference = Mathf.Abs(normal.y) < 0.9f ? Vector3.up : Vector3.forward;
+                    Vector3 side = Vector3.Cross(normal, reference).normalized;
+                    v1 = side;
+                    v2 = Vector3.Cross(side, normal);
+                }
                 
                 base.Parse(rootElem);
             }
